The 556 rifle can only shoot in auto mode. With the selector in any position other than auto or locked, holding the trigger pulls it back and plays the dry sounds, but no shot is ever fired. That makes single fire impossible. The class even keeps a per-press "already fired" flag that is cleared on release, yet nothing reads it. I want a single-fire mode: one shot per press, with the same readiness rules as auto. It should be possible to switch this off per instance, and auto and locked behaviour must not change.

Today `OnMouseOver` runs every frame while the pointer is over the trigger. When `Fire1` is held and `Time.time` has passed `nextFire`, it sets the next allowed time and, on the first frame of a press, plays the trigger pull. On the first frame of a press it also plays one Locked sound for each unmet condition. After that it calls `Pucaj` only when `lock_script_556.lock_auto` or `lock_script_556.lock_locked` is true. `Pucaj` then shoots only when the gun is not locked, `reload_script_556.OnceReloaded` is set and `bullets_s556.Bullets >= 1`. So locked mode reaches `Pucaj` but never fires, and auto is the only mode that shoots.

Any other selector position falls through. The trigger animates, the dry sounds may play, and then nothing else happens. The bullet count stays where it was. That missing branch is the gap.

The file already prepares for single fire. `opalio_single_ne_pucaj_vise` is declared next to `opalio_cekaj`, and `OnMouseUp` sets it to false. No line ever sets it to true or reads it. Its only job now is to be cleared on release, which is exactly what a "shot already fired this press" flag needs. I'll give it that meaning rather than add a second flag.

The change starts in `OnMouseOver`. The auto/locked call to `Pucaj` gets an `else if` branch. In any other selector position, if the new public `allowSingleFire` option is set, it calls a new `PucajSingle`. The option defaults to true, because single fire is what the selector position should do. Clearing it in the inspector restores the pull-and-dry-sound-only behaviour for that instance.

`PucajSingle` returns at once if the flag is already set, so holding the button fires only once. It also returns while `opalio_cekaj` is set, matching `Pucaj`. Otherwise it sets the flag and checks the same three conditions `Pucaj` uses. If they pass, it fires. I set the flag on the first attempt of a press, not only on a successful shot. Otherwise someone could hold the trigger on an empty or uncharged gun, finish charging with the other hand, and get a shot with no new trigger press. For single fire I think that is wrong: a press that found the gun not ready is spent.

Both `Pucaj` and `PucajSingle` need to fire a round. So the body of `Pucaj`'s shooting branch moves into one method, `IspaliMetak`, and both call it. That branch covers the trigger animation, muzzle particle, global effect call in its swallowing try, dummy shell, shot sound, the three coroutines, the `rel_part_backX4` message, `P++` and `dec_bulets`. I prefer this to copying the block: it is about thirty lines of ordered side effects, and a copy would drift. The existing comments move with the code unchanged. They describe the same calls: the swallowed exception, the 0.038 s dummy shell, the handle pulled back at speed 4. `Pucaj` keeps its readiness test and its "only auto mode shoots" comment, which stays true of `Pucaj` itself.

I considered calling `Pucaj` from the single path as well and gating it on the flag there. That would mix two modes in a method whose early return and `!pressed` tail are tied to auto. A small sibling method is easier to read.

Fire rate still applies to single fire. The `nextFire` check and update happen in `OnMouseOver` before either branch. Fast tapping therefore cannot beat `fireRate` (0.12 by default) any more than holding in auto can.

Releasing is the other half. `OnMouseUp` already clears `pressed` and the flag. I only add a comment there saying the flag is cleared so the next single-fire press may shoot. There is a catch, though. In Unity, `OnMouseUp` probably only arrives for a collider that also got the matching `OnMouseDown`. Suppose a press starts off the trigger and the pointer slides onto it; the release may then never reach this script. The flag would stay set and the next real press would be swallowed. To cover that, `OnMouseOver` clears the flag on any frame where `Fire1` is not held. Hovering with the button up always means no press is in progress, so clearing there is safe and costs one check per frame. `Start` also clears the flag, next to `opalio_cekaj`, so a newly started object never begins with a stale value.

Example one, charged, 30 bullets, selector neither auto nor locked. Today, holding the button for half a second plays the trigger pull once. No Locked sound plays, since every condition is met. `Bullets` stays 30 and `P` does not change. With the change, the first qualifying frame fires: `Bullets` drops to 29, `P` rises by one, and the muzzle, shell and recoil effects play. About every 0.12 s after that, `OnMouseOver` passes the rate check again, but `PucajSingle` sees the flag and returns. After release and a second press, `Bullets` becomes 28.

Example two, auto mode, same gun. Both before and after, `OnMouseOver` calls `Pucaj` each time the rate check passes, giving at most about eight shots a second. The only difference is that the shot body now runs through `IspaliMetak`, with the same calls in the same order. Locked mode still calls `Pucaj`, fails its test and never shoots.

Edge cases. With 0 bullets in single mode, `OnMouseOver` plays the Locked sound as today. `PucajSingle` sets the flag, finds `Bullets >= 1` false and does nothing. Reloading while still holding does not fire until a fresh press. `pressed` is static and shared by every instance, but the new flag is per instance like `opalio_cekaj`. Two triggers in a scene therefore cannot block each other's single shots through it. `P` is still incremented exactly once per shot in one place. That matters because `clip_script_556` compares it against `bullets_s556.max_bullets * 4` and resets it, and `trigger_script_g36c.P` forwards to this field. Nothing about `P`'s meaning changes.

The file header describes the flow, so it must now mention the single-fire branch, `allowSingleFire`, `IspaliMetak` and the cleared flag. The new field gets a summary like the one on `pressed`.

A test should pin several things down. In single mode, one held press fires exactly one shot, however many frames pass the rate check. A release followed by a new press fires again. A press that starts on an uncharged gun does not fire when it becomes charged mid-hold. Clearing `allowSingleFire` leaves that mode with no shot. Auto and locked mode give the same bullet count and `P` as before over a timed hold.

@@ -1,10 +1,12 @@
 /*
  * Fires a rifle while the pointer is held over the trigger, at most once per fireRate. OnMouseOver
  * plays the trigger pull and the dry sounds once per press, then calls Pucaj in lock_script_556
- * auto or locked mode. Pucaj shoots only when the gun is not locked, has been charged by
- * reload_script_556 and has at least one bullet. A shot plays the muzzle effect and sound, starts
- * the shell, recoil and handle coroutines, adds to P and calls dec_bulets. OnMouseUp returns the
- * trigger and clears pressed.
+ * auto or locked mode, or PucajSingle in any other selector position when allowSingleFire is set.
+ * Pucaj shoots only when the gun is not locked, has been charged by reload_script_556 and has at
+ * least one bullet; PucajSingle checks the same and makes at most one attempt per press. A shot
+ * (IspaliMetak) plays the muzzle effect and sound, starts the shell, recoil and handle coroutines,
+ * adds to P and calls dec_bulets. OnMouseUp returns the trigger and clears pressed and the
+ * single-fire flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
     public float fireRate = 0.12f;
     private float nextFire;
+
+    /// <summary>
+    /// When set, a press with the selector in neither auto nor locked position fires a single shot,
+    /// and the trigger must be released before the next one. When cleared, that position only pulls
+    /// the trigger and plays the dry sounds.
+    /// </summary>
+    public bool allowSingleFire = true;
     public AudioClip GunShot;
 
     void OnEnable()
@@ -50,6 +59,7 @@
     {
         trig_clicked = false;
         opalio_cekaj = false;
+        opalio_single_ne_pucaj_vise = false;
 
         P = 0;
     }
@@ -74,6 +84,13 @@
 
     void OnMouseOver()
     {
+
+        // Hovering with the button up means no press is in progress, so single fire may shoot again
+        // even if OnMouseUp never arrived for the last press.
+        if (!Input.GetButton("Fire1"))
+        {
+            opalio_single_ne_pucaj_vise = false;
+        }
 
         // For example, a shot at Time 5.00 sets nextFire to 5.12, so holding the button gives at
         // most about eight shots a second.
@@ -111,6 +128,11 @@
             {
                 Pucaj();
             }
+            else if (allowSingleFire)
+            {
+                // Any other selector position is single fire: one attempt per press.
+                PucajSingle();
+            }
 
         }
     }
@@ -130,39 +152,7 @@
         // Locked mode reaches Pucaj but never passes this test, so only auto mode shoots.
         if (!lock_script_556.lock_locked && reload_script_556.OnceReloaded && bullets_s556.Bullets >= 1)
         {
-
-            anim.Play("trigger_back");
-
-            transform.parent.transform.Find("eff_pucaj").GetComponent<ParticleSystem>().Play();
-            // Any exception from the global effect call is swallowed, so the rest of the shot
-            // still plays.
-            try
-            {
-                _initScript_globalVar.a_PucajnEfekti();
-            }
-            catch (System.Exception) { }
-
-            DummyShell.GetComponent<SpriteRenderer>().enabled = true;
-            aud.clip = GunShot;
-            aud.Play();
-            StartCoroutine(Shells());
-
-
-            // The dummy shell sprite shows until WaitShells hides it 0.038 s later and emits the
-            // shell particle.
-            StartCoroutine("WaitShells");
-            StartCoroutine(WaitAnim());
-
-            // Pulls the rel_button handle back at speed 4; WaitShells then sends rel_part_fwd to
-            // return it.
-            GameObject.Find("rel_button").SendMessage("rel_part_backX4");
-
-            P++;
-
-
-            GameObject gg = GameObject.Find("gui_bullets");
-            bullets_s556 bss = (bullets_s556)gg.GetComponent(typeof(bullets_s556));
-            bss.dec_bulets();
+            IspaliMetak();
         }
 
         if (!pressed)
@@ -199,6 +189,7 @@
         trigger_fwd();
 
         pressed = false;
+        // Ends the press, so the next press in single fire may shoot again.
         opalio_single_ne_pucaj_vise = false;
 
         // trigger_fwd is called again in auto and locked mode, and each call restarts the reversed
@@ -207,6 +198,67 @@
             trigger_fwd();
 
 
+    }
+
+    void PucajSingle()
+    {
+
+        // One attempt per press: a press that finds the gun dry, locked or uncharged does not
+        // shoot later in the same hold, even if the gun becomes ready.
+        if (opalio_single_ne_pucaj_vise || opalio_cekaj)
+        {
+            return;
+        }
+
+        opalio_single_ne_pucaj_vise = true;
+        opalio_cekaj = true;
+
+        if (!lock_script_556.lock_locked && reload_script_556.OnceReloaded && bullets_s556.Bullets >= 1)
+        {
+            IspaliMetak();
+        }
+
+        opalio_cekaj = false;
+    }
+
+    /// <summary>
+    /// Plays one shot and spends one bullet. Callers check first that the gun may shoot.
+    /// </summary>
+    void IspaliMetak()
+    {
+
+        anim.Play("trigger_back");
+
+        transform.parent.transform.Find("eff_pucaj").GetComponent<ParticleSystem>().Play();
+        // Any exception from the global effect call is swallowed, so the rest of the shot
+        // still plays.
+        try
+        {
+            _initScript_globalVar.a_PucajnEfekti();
+        }
+        catch (System.Exception) { }
+
+        DummyShell.GetComponent<SpriteRenderer>().enabled = true;
+        aud.clip = GunShot;
+        aud.Play();
+        StartCoroutine(Shells());
+
+
+        // The dummy shell sprite shows until WaitShells hides it 0.038 s later and emits the
+        // shell particle.
+        StartCoroutine("WaitShells");
+        StartCoroutine(WaitAnim());
+
+        // Pulls the rel_button handle back at speed 4; WaitShells then sends rel_part_fwd to
+        // return it.
+        GameObject.Find("rel_button").SendMessage("rel_part_backX4");
+
+        P++;
+
+
+        GameObject gg = GameObject.Find("gui_bullets");
+        bullets_s556 bss = (bullets_s556)gg.GetComponent(typeof(bullets_s556));
+        bss.dec_bulets();
     }
 
     void ShellsAnim()
